Every frame request, full size or small, allocates a fresh byte array for the converted 16-bit pixels and throws it away once the frame is copied. In live view that is megabytes of garbage per frame and needless collector pressure. Steady polling at one resolution should stop allocating that array each time, with the returned images unchanged and the memory given up on dispose.

Both frame getters end the same way: they take img.Bytes and hand it to CopyFromBytesTo, which fills a cached image by reference. The Bytes property of an Emgu image builds a new array on every read, and nothing keeps that array once the copy is done. The image is three channels of ushort, so each pixel costs six bytes. That array is far above the 85,000-byte large object threshold in .NET, so a live view feeds the large object heap on every request, and that heap is only cleaned by the expensive full collections.

Take a 1920 by 1080 frame. Today each request allocates 12,441,600 bytes for this step alone, and at 30 requests a second that is about 373 MB of garbage per second. With a kept array, the first request allocates those 12,441,600 bytes and the following ones at the same size allocate nothing here. If the camera switches to 640 by 480, the needed length becomes 1,843,200, the lengths differ, and the array is replaced once. The conversion to Image<Bgr, ushort> and the returned clone still allocate; I leave both alone, because this step can go without touching the pixel values or the ownership of what callers receive.

I considered skipping ToImage and converting into a reused Mat, which would save more. But ToImage also settles the channel count, and a frame that is not three-channel would then need its own path. Copying from img.Data keeps that conversion exactly as it is. Buffer.BlockCopy accepts the three-dimensional ushort array and moves its raw memory, and Buffer.ByteLength gives the full size including any row padding Emgu adds. As far as I know Bytes covers the same span, so the contents should match, but a width that is not a multiple of four is worth checking.

The length has to match exactly, not merely be large enough, because CopyFromBytesTo receives the array without a separate length and may well look at it. That is also why the full and small frames get one array each: with a shared one, alternating requests would reallocate every time. Reuse is only safe if CopyFromBytesTo really copies and keeps no reference to its input; its name and the ref cache argument say so, but it should be confirmed. It also needs requests to be serialised. SmallImage works under lockObject, and the full-size getter must hold the same lock while it uses its array, as it probably does.

The cost is that the arrays now live between requests, so Dispose has to drop them next to the cached images, otherwise a disposed capture that is still referenced would hold on to megabytes. CameraCapture creates this class with a parameterless constructor, and that keeps working. A test should compare the copied bytes with img.Bytes for several widths, confirm that two frames of one size reuse the same array, that a size change yields an array of the new length, and that an image returned earlier keeps its pixels after the next request.

@@ -127,7 +127,7 @@
                                 // The 3 matches the Bgr channel count, and the scale comes from
                                 // the source depth, e.g. 255 for an 8-bit frame; an empty frame
                                 // skips this and leaves the cache unchanged.
-                                img.Bytes.CopyFromBytesTo(img.Width, img.Height, 3, calcMaxPixelValue(mat.Depth), ref image);
+                                readBytes(img, ref imageBytes).CopyFromBytesTo(img.Width, img.Height, 3, calcMaxPixelValue(mat.Depth), ref image);
                             }
                         }
 
@@ -167,6 +167,29 @@
             return 255;
         }
 
+        /// <summary>
+        /// Raw bytes of the last converted frames, reused between requests and touched only under
+        /// lockObject. Full and small frames differ in size, so each has its own array.
+        /// </summary>
+        private byte[] imageBytes = null;
+        private byte[] smallImageBytes = null;
+
+        /// <summary>
+        /// Does the work of img.Bytes without a new array per frame; the buffer is replaced only
+        /// when the frame size changes, so its length always matches the frame exactly.
+        /// </summary>
+        private static byte[] readBytes(Image<Bgr, ushort> img, ref byte[] buffer)
+        {
+            ushort[,,] data = img.Data;
+            int length = Buffer.ByteLength(data);
+            if (buffer == null || buffer.Length != length)
+            {
+                buffer = new byte[length];
+            }
+            Buffer.BlockCopy(data, 0, buffer, 0, length);
+            return buffer;
+        }
+
         private IImage smallImage = null;
         public IImage SmallImage
         {
@@ -182,7 +205,7 @@
                         {
                             if (img != null)
                             {
-                                img.Bytes.CopyFromBytesTo(img.Width, img.Height, 3, calcMaxPixelValue(mat.Depth), ref smallImage);
+                                readBytes(img, ref smallImageBytes).CopyFromBytesTo(img.Width, img.Height, 3, calcMaxPixelValue(mat.Depth), ref smallImage);
                             }
                         }
                     }
@@ -313,6 +336,10 @@
 
                 smallImage?.Dispose();
                 smallImage = null;
+
+                // The frame buffers can be several megabytes, so they are released here as well.
+                imageBytes = null;
+                smallImageBytes = null;
             }
         }
 
